The Android startup code registers the internet-connection check with DependencyService twice, identically. Its doc comment then describes the duplicate as if it were intended: "the later entry wins for that key". This makes the list hard to trust. A reader cannot tell whether the second entry was meant to override something, and a future edit to only one of the two lines would change behaviour silently. The list should map each shared interface to its Android class exactly once and keep the same implementations. It should also be kept apart from building the MAUI app, so it can be read and extended on its own.

Today `CreateMauiApp` makes twelve `DependencyService.Register` calls and then returns `MauiProgram.CreateMauiApp()`. Those twelve calls cover only eleven interfaces. `IVerifyInternetConnection` is registered twice in a row, and both calls map it to `LorsaLio.Droid.ContactSupport.VerifyInternetConnectionAndroid`. The method's summary documents this: "The same interface is registered twice here, and the later entry wins for that key." Because both entries name the same class, the second one changes nothing at runtime. It is pure duplication, and the comment dresses it up as a feature.

The risk lies in maintenance, not current behaviour. If someone swaps the implementation class on the first of the two lines, the second line quietly undoes that, since DependencyService keeps the latest mapping for a key. A reviewer reading the summary could easily think the double entry is deliberate and leave it alone. The registration list is also written inline in the override, mixed in with building the app. That makes the override longer than its real job, which is to register and then build.

I could simply delete the second line and rewrite the summary. I also want the list to stand on its own, though, so I'm moving the registrations into a private static helper that `CreateMauiApp` calls before `MauiProgram.CreateMauiApp()`. The helper's summary can state the rule that matters: one entry per interface, because a repeated entry silently replaces the earlier one. The override then reads as two steps. It can be static because `DependencyService.Register` is a static call and the list uses no instance state.

I considered a few alternatives. Adding `using` directives for the `LorsaLio.Droid.*` namespaces would shorten the long qualified names, but it could cause name clashes I have not checked. The file already aliases `ITextToSpeech` to avoid exactly that kind of ambiguity, so I keep the qualified names as they are. Regrouping the registrations by area would also tidy things, but it reorders calls for no functional gain. I keep the existing order, minus the duplicate, so the change stays easy to check against the old list.

Behaviour stays the same. Resolving `IVerifyInternetConnection` through DependencyService yields `VerifyInternetConnectionAndroid` both before and after. Before, the first registration is overwritten by an identical second one. After, there is only one. Resolving `ITextToSpeech` still yields `LorsaLio.Droid.SoundPlayer.TextToSpeechAndroid`, and it is still the last registration made. The count drops from twelve calls to eleven, matching the eleven interfaces. Registration still finishes before `MauiProgram.CreateMauiApp()` runs, so the file header's claim that implementations are in place once the app starts building remains true. I extend the header to say each interface is mapped once.

Callers see no difference. The constructor taking `IntPtr` and `JniHandleOwnership` is untouched, so building `MainApplication` with `IntPtr.Zero` and `JniHandleOwnership.DoNotTransfer` still compiles and behaves as before. The assembly reached through `typeof(MainApplication).Assembly` is unchanged. The new helper is private, so no other file can come to depend on its name. I also update the comment next to the return statement, because "the registrations above" would now refer to a single call.

A useful test resolves each of the eleven interfaces after `CreateMauiApp` and asserts that each resolves to its Android class, with `IVerifyInternetConnection` giving `VerifyInternetConnectionAndroid`. The test should also require that no interface in the list appears more than once. That would catch a duplicate like this one if it ever returns. Such a check probably needs a reflection-based read of the helper or an equivalent registry inspection, and that still has to be checked against how DependencyService exposes its registrations.

@@ -3,7 +3,7 @@
  * DependencyService, then builds the MAUI app. Shared code can fetch these implementations through
  * DependencyService by interface. Registration happens inside CreateMauiApp, before
  * MauiProgram.CreateMauiApp runs, so the implementations are already in place once the app starts
- * building.
+ * building. Each interface is mapped exactly once, in a single list kept apart from app building.
  */
 using System;
 using Android.App;
@@ -37,16 +37,27 @@
         }
 
         /// <summary>
-        /// Maps each interface to its Android class. The same interface is registered twice here,
-        /// and the later entry wins for that key.
+        /// Registers the Android service implementations and then builds the shared MAUI app.
         /// </summary>
         protected override MauiApp CreateMauiApp()
+        {
+            RegisterPlatformServices();
+            // The returned MauiApp is the one the Android host runs, with every platform service
+            // already registered.
+            return MauiProgram.CreateMauiApp();
+        }
+
+        /// <summary>
+        /// Maps each shared interface to its Android class, one entry per interface. DependencyService
+        /// keeps only the latest mapping for a key, so a repeated entry would silently replace the
+        /// earlier one; keeping a single entry per interface avoids that ambiguity.
+        /// </summary>
+        private static void RegisterPlatformServices()
         {
             DependencyService.Register<ISQLite, LorsaLio.Droid.Data.SQLiteAndroid>();
             DependencyService.Register<IDevComMobileManager, DevComManagerDroid>();
             DependencyService.Register<IPlaySounds, LorsaLio.Droid.SoundPlayer.PlaySoundsAndroid>();
             DependencyService.Register<IApplicationInformation, LorsaLio.Droid.ContactSupport.ApplicationInformationAndroid>();
-            DependencyService.Register<IVerifyInternetConnection, LorsaLio.Droid.ContactSupport.VerifyInternetConnectionAndroid>();
             DependencyService.Register<IVerifyInternetConnection, LorsaLio.Droid.ContactSupport.VerifyInternetConnectionAndroid>();
             DependencyService.Register<IScreenSize, LorsaLio.Droid.Controls.ScreenSizeAndroid>();
             DependencyService.Register<IFileOperations, LorsaLio.Droid.FileOperations.FileOperationsAndroid>();
@@ -54,9 +65,6 @@
             DependencyService.Register<IShowManual, LorsaLio.Droid.FileOperations.ShowManualAndroid>();
             DependencyService.Register<INotificationService, LorsaLio.Droid.NotificationService.NotificationServiceAndroid>();
             DependencyService.Register<ITextToSpeech, LorsaLio.Droid.SoundPlayer.TextToSpeechAndroid>();
-            // The returned MauiApp is the one the Android host runs, with the registrations above
-            // already done.
-            return MauiProgram.CreateMauiApp();
         }
     }
 }
